Renaming area handles in a run goes wrong when the names in the map overlap. If one handle's new name is another handle's old name, band keys can be renamed twice and end on the wrong area, depending on map order, while areas and floors come out right. If two handles get the same new name, the rename throws with the run half renamed. All names should change together. Areas given one name should become one area, kept in the first floor that held any of them, with that floor's settings, and the current area should follow its new name.

Rename treats the same map in two different ways. Areas, floors and stored settings go through the one lambda, which looks a handle up once and takes whatever it finds. Band keys go through inKey, which walks the whole map and calls ReplaceHandle for each pair on the result of the previous pair. The first way is a simultaneous rename. The second is a chain of renames, and the two agree only while no new name is also an old name in the map.

A small input shows the difference. With areas N1 and N2, a map of N1 to N2 and N2 to N3, and a band key such as "N1:2", the areas become N2 and N3, which is right. The key, taken with the N1 pair first, becomes "N2:2" and then "N3:2". The choice made on the first area's edge now belongs to the second area. If the map happens to yield the N2 pair first, the same key comes out as "N2:2". The result hangs on enumeration order, which the existing comment already admits.

It gets worse when both areas have a key. "N1:2" and "N2:2" both finish as "N3:2" under the first order. In On, Off and Swapped the two simply collapse into one entry of the set, so a choice disappears quietly. In Seams and Steps the ToDictionary call meets a duplicate key and throws, although the map itself is perfectly sound and gives every area its own name. Two areas trading names is no better: whichever pair comes first, one of the keys is turned and then turned back.

The second fault is a map that gives two handles one name. Say N1 and N2 both become 2A7. Areas is assigned first and holds 2A7 twice, Floors is assigned next and holds it twice as well, and only then does the ToDictionary for AreaValues throw. The caller is left with a run whose areas carry new names while its settings and band keys still carry old ones. That half state is harder to deal with than either outcome on its own.

For the keys, I want one scan over the original text that decides each position once. At a position where a handle could start whole, it tries the handles of the map, writes the new name if one stands there, and moves past the old one. What has been written is never read again, so "N1:2" gives "N2:2" and "N2:2" gives "N3:2" whatever order the map yields. The trade of names works for the same reason.

I consider ordering the pairs so that N2 is handled before N1, which would settle a chain. It cannot settle a trade, since there is no safe first pair in a cycle. Going through temporary names would work, but it needs names that can never occur in a key, and I have nothing that guarantees that. Splitting keys into runs of letters and digits and looking each one up is tempting too, yet it would stop matching any handle that contains another character, which the present search does allow.

The whole-handle rule has to stay exactly as it is: no letter or digit on either side of the match. So N1 inside "N12:2" is still left alone. The scan checks the character before the position and the character after the candidate, and compares ordinally as IndexOf does now. If two handles of the map both fit at one position, which takes a handle with a separator in it, the longer one wins, so the answer again does not depend on order.

ReplaceHandle is public and may well have callers of its own, so its signature and its early return stay. I would rather it hand its single pair to the shared scan than keep a second copy of the boundary rule that could drift. For a handle made of letters and digits the result is the same as today, because a whole match cannot begin inside a match that was rejected. An empty replacement still just drops the handle from the key.

For two handles with one name, refusing the map would at least avoid the half state, but it would leave the caller with nothing renamed after its areas are probably already written. Folding is the more useful answer: one name means one area. The area then has to sit in one floor only, so I keep it in the first floor that held any of the old handles, take it out of later ones, and drop a floor that this empties.

The settings must come from that same floor, otherwise the area would sit in one floor while carrying another's values. Reading AreaValues in its own order does not promise that, and neither does the order of Areas. So I gather the stored settings floor by floor under the old handles, follow them with everything else in AreaValues so nothing stored is lost, and let the first entry for each new name win. Seams and Steps use the same first-wins rekeying, with their own order.

Current is an index into the areas, so shortening the list can leave it pointing at the wrong one or past the end. I note the new name of the current area before anything changes and look its index up again afterwards. The live settings matter as well: if the current area folds into another floor, what is on the run belongs to the old floor. So the current floor is saved first, and the kept settings are loaded once the fold is done.

That load comes before the band is read from the run. I have not confirmed whether loading floor settings also touches the band, so this order is the careful one: whatever band the run holds after the load is the one whose keys are renamed. None of the saving, loading or reindexing happens when every area keeps a name of its own, so an ordinary rename does not disturb the current area or the live settings.

The run writer calls Rename with a run and a map, and that call compiles and behaves as before for maps whose names do not overlap. The visible differences are confined to the overlapping cases: keys that follow their own area, and a folded run where there used to be an ArgumentException. The summary on Rename should say both, since a caller building the map needs to know that names change at once and that sharing a name means merging.

Tests should pin the chain with its pairs inserted in both orders, checking On and Seams against the renamed areas, and a trade of N1 and N2 where each keeps its own seam. For folding, N1 and N2 in separate floors with different settings both become 2A7 while N2 is current: one area, one floor, N1's settings, and a current index of 0. One more case should keep "N12:2" untouched when only N1 is in the map.

@@ -344,7 +344,10 @@
 
         /// <summary>
         /// Rename area handles throughout the run by the map: its areas, floors and settings,
-        /// and every band key that names one of them.
+        /// and every band key that names one of them. All names change at once: a new name is never
+        /// looked up again, so one handle may take another's old name. Areas given the same name
+        /// become one area: it stays in the first floor that held any of them, with that floor's
+        /// settings, and the current area stays current under its new name.
         /// </summary>
         public static void Rename(LayingRun run, IDictionary<string, string> map)
         {
@@ -352,28 +355,43 @@
             if (run == null || map == null || map.Count == 0) return;
             // Handles missing from the map pass through unchanged.
             Func<string, string> one = h => h != null && map.TryGetValue(h, out string to) ? to : h;
-            Func<string, string> inKey = k =>
-            {
-                if (string.IsNullOrEmpty(k)) return k;
-                // Pairs are applied in turn, so a map that sends A to B and B to C can rename A to
-                // C depending on enumeration order.
-                foreach (KeyValuePair<string, string> p in map)
-                    k = ReplaceHandle(k, p.Key, p.Value);
-                return k;
-            };
-            run.Areas = run.Areas.Select(one).ToList();
+            Func<string, string> inKey = k => ReplaceHandles(k, map);
+            // The current area is remembered by its new name, since a fold shifts the indexes.
+            string now = run.Current >= 0 && run.Current < run.Areas.Count ? one(run.Areas[run.Current]) : null;
+            List<string> areas = run.Areas.Select(one).Distinct(StringComparer.Ordinal).ToList();
+            // Fewer names than areas: at least two areas become one.
+            bool folds = areas.Count < run.Areas.Count;
+            // Saved while Areas and Current still agree, for the same reason as in Join.
+            if (folds && now != null) run.SaveFloor();
+            // Settings are taken floor by floor, so a shared name gets those of the first floor
+            // holding it; settings of areas in no floor follow.
+            run.AreaValues = Rekey(run.Floors.SelectMany(f => f)
+                                      .Where(h => h != null && run.AreaValues.ContainsKey(h))
+                                      .Select(h => new KeyValuePair<string, LayFloorValues>(h, run.AreaValues[h]))
+                                      .Concat(run.AreaValues), one);
+            run.Areas = areas;
             run.Floors = run.Floors.Select(f => f.Select(one).ToList()).ToList();
-            // Two old handles mapped to one new handle make ToDictionary throw on the duplicate
-            // key.
-            run.AreaValues = run.AreaValues.ToDictionary(kv => one(kv.Key), kv => kv.Value, StringComparer.Ordinal);
+            if (folds)
+            {
+                // One area sits in one floor: the first keeps it, and a floor left empty goes.
+                HashSet<string> placed = new HashSet<string>(StringComparer.Ordinal);
+                run.Floors = run.Floors.Select(f => f.Where(h => placed.Add(h)).ToList())
+                                       .Where(f => f.Count != 0).ToList();
+                if (now != null)
+                {
+                    run.Current = run.Areas.IndexOf(now);
+                    // Loaded before the band is read below, so its keys are renamed last.
+                    if (run.AreaValues.TryGetValue(now, out LayFloorValues mine)) run.Load(mine);
+                }
+            }
             LayBandValues band = run.Band;
             // Band keys may embed handles among other text, so they are rewritten by whole-handle
             // match, not looked up.
             band.On = new HashSet<string>(band.On.Select(inKey));
             band.Off = new HashSet<string>(band.Off.Select(inKey));
             band.Swapped = new HashSet<string>(band.Swapped.Select(inKey));
-            band.Seams = band.Seams.ToDictionary(kv => inKey(kv.Key), kv => kv.Value);
-            band.Steps = band.Steps.ToDictionary(kv => inKey(kv.Key), kv => kv.Value);
+            band.Seams = Rekey(band.Seams, inKey);
+            band.Steps = Rekey(band.Steps, inKey);
         }
 
         /// <summary>
@@ -384,25 +402,42 @@
             // Nothing to find means the key is returned as the same string, with no copy.
             if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(from) || key.IndexOf(from, StringComparison.Ordinal) < 0)
                 return key;
+            return ReplaceHandles(key, new Dictionary<string, string> { { from, to } });
+        }
+
+        /// <summary>
+        /// Replace every handle of the map inside a key, in one scan, wherever it stands whole
+        /// (no letter or digit either side of it). The map's order makes no difference.
+        /// </summary>
+        private static string ReplaceHandles(string key, IDictionary<string, string> map)
+        {
+            if (string.IsNullOrEmpty(key)) return key;
             StringBuilder sb = new StringBuilder();
             int at = 0;
             while (at < key.Length)
             {
-                int hit = key.IndexOf(from, at, StringComparison.Ordinal);
-                if (hit < 0)
-                {
-                    sb.Append(key, at, key.Length - at);
-                    break;
-                }
+                string from = null, to = null;
                 // A match counts only when whole: in "N12" the handle "N1" is followed by a digit
                 // and is kept.
-                bool before = hit == 0 || !char.IsLetterOrDigit(key[hit - 1]);
-                int end = hit + from.Length;
-                bool after = end >= key.Length || !char.IsLetterOrDigit(key[end]);
-                sb.Append(key, at, hit - at);
-                sb.Append(before && after ? to : from);
+                if (at == 0 || !char.IsLetterOrDigit(key[at - 1]))
+                    foreach (KeyValuePair<string, string> p in map)
+                    {
+                        // Where two handles fit at one place, the longer one is meant.
+                        if (string.IsNullOrEmpty(p.Key) || (from != null && p.Key.Length <= from.Length)) continue;
+                        int end = at + p.Key.Length;
+                        if (string.CompareOrdinal(key, at, p.Key, 0, p.Key.Length) == 0
+                            && (end >= key.Length || !char.IsLetterOrDigit(key[end])))
+                        { from = p.Key; to = p.Value; }
+                    }
+                if (from == null)
+                {
+                    sb.Append(key[at]);
+                    at++;
+                    continue;
+                }
+                sb.Append(to);
                 // The scan goes on after the match, so a replacement is never rescanned.
-                at = end;
+                at += from.Length;
             }
             return sb.ToString();
         }
@@ -412,6 +447,18 @@
 
         /// <summary>"1,234.56", in the invariant culture.</summary>
         private static string M2(double m2) => m2.ToString("#,##0.00", Inv);
+
+        /// <summary>The same values under renamed keys; where two keys get one name, the first met stays.</summary>
+        private static Dictionary<string, T> Rekey<T>(IEnumerable<KeyValuePair<string, T>> old, Func<string, string> name)
+        {
+            Dictionary<string, T> renamed = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, T> kv in old)
+            {
+                string k = name(kv.Key);
+                if (!renamed.ContainsKey(k)) renamed[k] = kv.Value;
+            }
+            return renamed;
+        }
 
         /// <summary>
         /// The run's first instruction, by the chosen way, naming the other two ways.
